Every ranged point in the light map fades the same way: its tint starts weakening right at the point and drops in a straight line to nothing at its range. A lamp can't have a solid bright centre, a soft edge or a quicker drop. Let each ranged point choose a linear, smooth or quadratic fade, plus an optional inner distance that keeps full colour. An inner distance that reaches the range should give solid colour with a hard edge. Both should be settable in the inspector, when adding a point, and later. Points that set neither must look exactly as today.

The ranged loop in GetColorAtPosition works out one weight per point, as 1 minus the distance divided by p.range, clamped to the 0 to 1 interval. That weight then goes straight into Color.Lerp towards p.color. The only thing a point can say about its own fade is where it ends, because range is the only fade-related field on TPoint.

This has two visible consequences. Full colour exists only at distance zero, so a light can never have a solid centre: with range 10 the weight is already 0.8 at distance 2. The slope is also constant up to the range and then stops abruptly, which tends to show as a faint ring where the tint ends. Raising range to get a brighter middle also pushes the outer edge outwards, so the two can't be tuned apart.

I want two independent controls per point. One is an inner distance up to which the weight stays 1. The other is a choice of curve for the stretch between that distance and range. Together they cover the usual looks, and each has a neutral setting that reproduces the present formula.

An AnimationCurve field on TPoint would be the more general answer, and Unity would give it an inspector editor for free. I decide against it because it would be awkward to pass from code in AddTransform, and existing points would need a special case for an empty curve. The weight is also evaluated per vertex: the sprite manager calls GetColorAtPosition for four vertices at a time. A small enum with closed formulas is cheaper and easier to reason about.

The neutral setting matters because tPointList is public and TPoint is marked System.Serializable, so scenes and prefabs probably hold stored points without the new fields. I therefore make zero mean today's behaviour in both: Linear is value 0 of FalloffType, and an innerRange of 0 means no core. Whether a missing value comes back as the field default or as zero, the result is the same, so no migration is needed. A strength multiplier would not have this property, since its neutral value is 1.

The weight moves into a private helper, GetRangeFactor, which takes the point and the distance. The loop keeps computing diffVec as it does now and passes its magnitude, so distance is still measured in all three axes. Keeping the formula apart from the colour blending also lets the comment state worked values next to the code that produces them.

Take a point with range 10 and a position at distance 4. The present lines give 1 - 4/10, which is 0.6. The new lines with default settings compute 1 - (4 - 0)/(10 - 0), again 0.6, and the Linear branch returns it untouched. Quadratic gives 0.36 for the same position, and Smooth gives 0.648, because SmoothStep lifts values above one half and lowers those below it.

With an inner range of 2 on that point, distance 4 is a quarter of the way through the remaining 8 units, so Linear gives 0.75 where the present code can only give 0.6. At distance 1 the unclamped value is 1.125, which the clamp brings down to 1; that is how the solid core comes about without a separate branch. At distance 10 every curve still returns 0, so the outer edge stays where range puts it.

The case that needs a branch is an inner range equal to or larger than range. The divisor would be zero or negative, and a negative one would turn the fade inside out and tint distant positions. I treat it as a light with no fade at all: full weight below range and none from range onwards. With range 10 and inner range 12, distance 9 gives 1 and distance 10 gives 0. That reads naturally as a hard-edged light, and range remains the outer limit in every case.

That branch only applies when the inner range is positive. A point with range 0 and no inner range must go on through the old arithmetic, so that odd values of range keep giving what they give now. For example, range 0 at distance 4 yields minus infinity before the clamp and 0 after it, both today and afterwards. A negative inner range has no sensible meaning, so I raise it to 0 in the helper rather than rejecting it, since someone can type one into the inspector.

For code that adds points at runtime, AddTransform gains two optional parameters at the end, following the way type and range are already declared. Existing calls compile as they are and get a linear fade without a core. The method returns early when the transform already has a point, so passing a different fade in a second call has no effect, and I say so in its comment because that is easy to trip over.

Changing the fade afterwards therefore needs its own setter. SetTransformFalloff walks the list and updates every entry for the transform, the same way SetTransformRange does. It leaves range and type alone, so an infinite point can carry a fade setting that starts to count only once the point becomes ranged. Its inner range defaults to 0, which means that leaving it out clears an earlier core; I document that instead of leaving it to be discovered.

SetTransformRange keeps its signature and doesn't touch the fade settings. Anyone animating range downwards on a point with a core will see the fade get narrower and finally turn into the hard edge once range drops to the inner range. Scaling the core along with range would be a guess about intent, so I only note in the comment that the fade settings are kept. The overview comment at the top also has to stop promising a linear falloff for every ranged point.

Tests should pin the default first: range 10 at distances 0, 4, 10 and 15 gives weights 1, 0.6, 0 and 0. Next come the values for the two other curves at distance 4, the 0.75 with an inner range of 2, and both sides of the hard edge. Since the helper is private, the simplest route is a single ranged point blending white over black through GetColorAtPosition, where each colour channel equals the weight. A last check should add a point, change its fade through the setter and confirm that range still decides where the tint ends.

@@ -1,7 +1,8 @@
 /*
  * Keeps coloured points tied to transforms and computes a tint for a world position. Infinite
  * points blend in first, each weighted by GetTransformsInfluenceFactor, then ranged points blend
- * in with linear falloff over distance, and the input alpha is restored at the end. Points are
+ * in with a falloff over distance that each point picks (linear unless set, with an optional
+ * inner range of full colour), and the input alpha is restored at the end. Points are
  * keyed by transform, so AddTransform ignores a transform that is already listed.
  */
 using UnityEngine;
@@ -10,6 +11,13 @@
 public class FlashLightDistributionMap : MonoBehaviour {
 	
 	public enum				PointType { Infinite = 0, range };
+	
+	/// <summary>
+	/// Curve a ranged point follows between full colour and no tint. Linear drops evenly, Smooth
+	/// eases in and out, Quadratic drops quickly at first and then tails off. Linear has to stay 0,
+	/// so that points stored without a falloff keep their look.
+	/// </summary>
+	public enum				FalloffType { Linear = 0, Smooth, Quadratic };
 	
 	[System.Serializable]
 	public class TPoint {
@@ -17,6 +25,9 @@
 		public Color		color;
 		public PointType	type;
 		public float		range;
+		// Both only matter for ranged points, and 0 means a plain linear fade from the centre.
+		public FalloffType	falloff;
+		public float		innerRange;
 	};
 	
 	public float					resolutionWorldSpace = 0.1f;
@@ -31,7 +42,14 @@
 	void Update () {	
 	}
 	
-	public void AddTransform( Transform p, Color col, PointType type = PointType.Infinite, float range = 0.0f ) {
+	/// <summary>
+	/// Adds a point for the transform. The falloff and innerRange only matter for a ranged point:
+	/// its colour is at full strength up to innerRange and fades out from there to range.
+	/// A transform that is already listed keeps its settings, use SetTransformFalloff to change
+	/// the fade of an existing point.
+	/// </summary>
+	public void AddTransform( Transform p, Color col, PointType type = PointType.Infinite, float range = 0.0f,
+							  FalloffType falloff = FalloffType.Linear, float innerRange = 0.0f ) {
 		if( GetPointWithTransform( p ) != null ) return;
 		
 		TPoint t = new TPoint();
@@ -39,6 +57,8 @@
 		t.trans = p;
 		t.type = type;
 		t.range = range;
+		t.falloff = falloff;
+		t.innerRange = innerRange;
 		
 		tPointList.Add( t );		
 	} // AddTransform
@@ -87,6 +107,33 @@
 		
 		return combinedFactor;
 	} // GetTransformsInfuenceFactor
+	
+	/// <summary>
+	/// Weight of a ranged point at the given distance, from 0 (no tint) to 1 (the point's colour).
+	/// It is 1 up to innerRange and then fades to 0 at range, along the curve set by falloff.
+	/// Range 10 at distance 4 without an inner range gives 0.6 for Linear, 0.648 for Smooth and
+	/// 0.36 for Quadratic. With an inner range of 2, Linear gives 0.75.
+	/// </summary>
+	private float GetRangeFactor( TPoint p, float distance ) {
+		float inner = Mathf.Max( 0.0f, p.innerRange );
+		
+		// The inner range fills the whole range, so there is no room to fade: use a hard edge.
+		if( inner > 0.0f && inner >= p.range ) {
+			return distance < p.range ? 1.0f : 0.0f;
+		} // if
+		
+		float factor = 1 - ( distance - inner ) / ( p.range - inner );
+		factor = Mathf.Clamp01( factor );
+		
+		switch( p.falloff ) {
+			case FalloffType.Smooth:
+				return Mathf.SmoothStep( 0.0f, 1.0f, factor );
+			case FalloffType.Quadratic:
+				return factor * factor;
+			default:
+				return factor;
+		} // switch
+	} // GetRangeFactor
 	
 	public Color GetColorAtPosition( Vector3 atPosition, Color baseColor, bool usesDoubleShader ) {
 		Color outmost = Color.white;
@@ -108,10 +155,8 @@
 			if( p.type != PointType.range ) continue;
 			
 			Vector3 diffVec = p.trans.position - atPosition;
-			// Linear falloff: range 10 at distance 4 gives 0.6, and distance 10 or more gives 0,
-			// leaving the colour unchanged.
-			float factor = 1 - diffVec.magnitude / p.range;
-			factor = Mathf.Clamp01( factor );
+			// A factor of 0 leaves the colour unchanged, 1 replaces it with the point's colour.
+			float factor = GetRangeFactor( p, diffVec.magnitude );
 			
 			baseColor = Color.Lerp( baseColor, p.color, factor );
 		} //foreach
@@ -122,7 +167,21 @@
 	} // GetColorAtPosition
 	
 	/// <summary>
+	/// Sets how the colour of a ranged point fades. Every entry for the transform is updated, while
+	/// its range and type stay as they are. Leaving out innerRange clears an earlier one.
+	/// </summary>
+	public void SetTransformFalloff( Transform t, FalloffType falloff, float innerRange = 0.0f ) {
+		foreach( TPoint p in tPointList ) {
+			if( p.trans == t ) {
+				p.falloff = falloff;
+				p.innerRange = innerRange;
+			} // if
+		} // foreach
+	} // SetTransformFalloff
+	
+	/// <summary>
 	/// Every entry for the transform is updated, and its type is switched as well.
+	/// The falloff and inner range are kept, so a range at or below the inner range gives a hard edge.
 	/// </summary>
 	public void SetTransformRange( Transform t, float range, bool infinite = false ) {
 		foreach( TPoint p in tPointList ) {
